Scrolling the mouse wheel makes the camera zoom jump: each notch lands in full within a single frame, and the global shadow distance jumps with it. We want an optional inspector setting that spreads wheel zoom over a short time, works while the game is paused, and responds at once when the scroll direction reverses. Existing scenes must behave as they do now until someone turns it on.

The wheel path reads the scroll axis, negates it into zoomDelta and uses that value directly in the same frame. The shadow distance moves by zoomDelta times 100 and is then clamped. A wheel reports its movement in bursts, so the whole step shows up in one frame, followed by frames with no movement. The jump comes from there being nothing between the raw reading and its use.

I want to solve this at the source of zoomDelta, not at each property it drives. Giving the camera values and the shadow distance their own targets would need several pieces of state, and each would have to track changes made by other scripts. Holding back one pending amount of wheel movement and releasing part of it each frame keeps zoomDelta as the single input, so everything downstream that reads it eases together and the existing clamps still apply. The released share is one minus the exponential of minus frame time over smoothing time, which makes the glide largely independent of frame rate, unlike a fixed fraction per frame.

Suppose one notch reads 0.1 on the axis and the shadow distance is 120. Today zoomDelta is -0.1 and the distance is 110 in that same frame. With a smoothing time of 0.1 seconds and frames of 0.02 seconds, the share is about 0.181, so the first frame gets about -0.0181 and the distance becomes roughly 118.2, with about -0.0819 still pending. The next frame releases about -0.0148, giving roughly 116.7, and the sum still arrives at 110. With the setting at its default of zero, the pending amount is released whole, so zoomDelta is -0.1 and the result is 110 at once, as now.

A few cases need care. An exponential tail never quite ends, so once the pending amount is 0.001 or less it is applied in full. If the user scrolls back mid-glide, the leftover would work against the new movement, so I drop it when the signs differ; this also discards movement queued up against a clamp limit. The cost is that the unfinished part of the old scroll never happens, which seems right for a reversal. I use unscaled frame time because the present wheel zoom does not depend on the time scale, and scaled time would freeze the glide in a paused game. A negative smoothing time acts like zero. Anything pending when the other input branch takes over simply waits for the wheel branch to run again, which should be rare, since one device seldom uses both.

A test should pin down that zero smoothing passes each reading through unchanged, that a smoothed notch adds up to the same total away from the limits, that a reversal moves the new way in its first frame, and that the glide still advances with a time scale of zero.

@@ -15,7 +15,16 @@
     public Vector2 m_perspectiveFOVMinMax;
     public Vector2 m_orthoSizeMinMax;
 
+    // Time in seconds over which wheel zoom eases out. Zero applies each scroll step at once.
+    public float m_wheelSmoothTime = 0.0f;
+
+    // Pending wheel movement this small is applied in full, so easing comes to an end.
+    private const float WheelSnapThreshold = 0.001f;
+
     private Vector2 m_shadowDistanceMinMax = new Vector2(80, 135);
+
+    // Wheel movement that has been read but not yet applied to the zoom.
+    private float m_pendingWheelDelta = 0.0f;
 
     private Camera m_camera;
     // Use this for initialization
@@ -53,7 +62,25 @@
         else
         {
             // Negated so scrolling forward gives a negative delta and zooms in.
-            var zoomDelta = -Input.GetAxis("Mouse ScrollWheel");
+            var wheelDelta = -Input.GetAxis("Mouse ScrollWheel");
+
+            // Scrolling the other way drops what is left of the old direction, so a reversal
+            // takes effect at once.
+            if (wheelDelta * m_pendingWheelDelta < 0.0f)
+            {
+                m_pendingWheelDelta = 0.0f;
+            }
+            m_pendingWheelDelta += wheelDelta;
+
+            // Without smoothing everything pending is applied this frame.
+            var zoomDelta = m_pendingWheelDelta;
+            if (m_wheelSmoothTime > 0.0f && Mathf.Abs(m_pendingWheelDelta) > WheelSnapThreshold)
+            {
+                // Unscaled time keeps the zoom moving while the game is paused.
+                zoomDelta *= 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / m_wheelSmoothTime);
+            }
+            m_pendingWheelDelta -= zoomDelta;
+
             QualitySettings.shadowDistance += zoomDelta * 100.0f;
             QualitySettings.shadowDistance = Mathf.Clamp(QualitySettings.shadowDistance, m_shadowDistanceMinMax.x, m_shadowDistanceMinMax.y);
 
